IsDatabaseInstalled and DropDatabase each decide for themselves whether the server has a database with a given name. The rule is written twice, in opposite forms, and only one copy explains what a null result means. Please have that rule stated once, so the two cannot drift apart. Results, the exception and its message, and behaviour for subclasses that override these methods must stay as they are.

Two members ask the same question of the SMO server. IsDatabaseInstalled indexes this.server.Databases by name and returns whether the result is not null. DropDatabase indexes the same collection with the same name, stores the result in a local with a fully qualified type, and throws when that local is null. The comment explaining that null means not found sits only in the first. Nothing is broken today, but a change to how a database is looked up would have to be made in both places, and a miss would let the installed check and the drop disagree about the same name.

The tempting shortcut is to have DropDatabase call IsDatabaseInstalled. I reject it because that method is virtual, and InMemoryServerWrapper already overrides it. A subclass that replaced only the installed check would then silently change what the drop does: today the drop looks at the server itself, whatever the override answers. So I put the lookup in a private, non-virtual method, ServerHasDatabase, and let both members call it. Its remarks record why it is separate, since otherwise someone may well fold it back into the public method later.

The helper returns a bool rather than the Database object. Both members only want to know whether the database exists, and returning the object would leave each of them comparing with null again, which is the very duplication I want gone. It also lets the long type name and the local disappear from DropDatabase, leaving a condition that reads directly as "the server does not have it". The explanatory comment moves along with the lookup, so it stays beside the expression it describes.

Take a server with a database named Sales and none named Archive. At present IsDatabaseInstalled("Sales") gets an object from the indexer and returns true, while IsDatabaseInstalled("Archive") gets null and returns false. DropDatabase("Archive") finds its local null and throws "A database with name 'Archive' cannot be found." With the shared lookup, ServerHasDatabase gives true for Sales and false for Archive, the installed check passes those values straight through, and the drop of Archive throws the same exception type with the same text. Sales passes the guard as before. Each call still performs exactly one indexer read in these places, and any exception raised by the lookup still reaches the caller.

The case most worth pinning down is independence from the override. A test subclass with no underlying server can override IsDatabaseInstalled to return false and leave DropDatabase alone. Calling the drop should then fail with a NullReferenceException from the server access, not with the "cannot be found" message; the latter would show that the drop had started consulting the override. The true and false answers for present and missing names need a real SQL Server, so they belong in an integration test. No public signature changes, so DatabaseEngine and the in-memory subclass need no adjustment.

@@ -70,6 +70,20 @@
         /// <returns>True if the database is installed, false otherwise</returns>
         public virtual bool IsDatabaseInstalled(string databaseName)
         {
+            return this.ServerHasDatabase(databaseName);
+        }
+
+        /// <summary>
+        /// Indicates whether the real server has a database with the given name
+        /// </summary>
+        /// <remarks>
+        /// Kept private and not virtual, so that dropping a database always checks the real server,
+        /// even when a derived class overrides IsDatabaseInstalled
+        /// </remarks>
+        /// <param name="databaseName">name of the database</param>
+        /// <returns>True if the server has the database, false otherwise</returns>
+        private bool ServerHasDatabase(string databaseName)
+        {
             // Lookup is by name in the SMO database collection; null means not found.
             return (this.server.Databases[databaseName] != null);
         }
@@ -109,9 +123,7 @@
         /// <param name="databaseName">name of the database</param>
         public virtual void DropDatabase(string databaseName)
         {
-            Microsoft.SqlServer.Management.Smo.Database database = this.server.Databases[databaseName];
-
-            if (database == null)
+            if (!this.ServerHasDatabase(databaseName))
             {
                 throw new Exception(string.Format("A database with name '{0}' cannot be found.", databaseName));
             }
